The report lists its items with their type and count, but the only sums it gives are the closing rows for the whole list. When the list covers several types, a reader has to add up each type by hand. Callers should be able to ask for a subtotal of the counts after each consecutive stretch of items of one type, the last stretch included. The subtotal is labelled with that type and numbered like any other row. Items keep their order, the overall item sum must not change, and existing calls must produce the same report as today.

Today each item adds its count to total and gets a row through AddItemRow, after which row and index both go up by one. Nothing in that stretch takes note of the type changing from one item to the next, although itemType is at hand and is already passed to AddItemRow. The header comment describes the result: a header row, one row per item and five closing rows computed from the item sum and the totals node. Someone who wants the figure for a single type has to work it out from the printed page.

The loop is the right place to solve this, because it already holds the type, the count and the next free row. I keep a second running sum beside total, plus the type that sum belongs to. When an item arrives with a different type, the pending subtotal is written first, row and index advance, and the sum restarts at zero. The new item then lands below it. Since a subtotal only ever follows its last item, one more check is needed after the loop to close the final stretch.

The other way would be to collect sums per type and print them together in a block after the items. That gives one figure per type even when types are interleaved, but it puts the figure far from the rows it adds up and needs an order for the block. I prefer closing each consecutive stretch, because every subtotal then covers exactly the rows directly above it. The price is that a type which comes back later gets a second subtotal. The summary on the new overload states this, so a caller who wants one figure per type knows the nodes must arrive grouped.

For the row itself I reuse AddSummaryRow. Its layout suits a subtotal: index in column 0, label from column 1, nothing at column 2 and the value in column 3. The label is the type text as it stands in the data, so I introduce no new wording into a report whose fixed texts all come from a lookup. If a type is empty, its subtotal carries an empty label, which is a fair picture of the data. The comment on AddSummaryRow speaks only of closing rows, so it has to mention subtotals too.

The choice has to be opt-in, since extra rows shift the numbers of everything below them. I keep the two-argument BuildReport and let it call a three-argument one with false. An optional parameter would also serve source callers, but the overload leaves the existing signature in place for code that is already compiled. If anything looks the method up by bare name through reflection, a second overload would matter there; I think that is unlikely, but it should be checked.

Take three items: type A with 40, type A with 60 and type B with 50. Under the present lines they occupy rows 1, 2 and 3, total is 150 and the next free row is 4. With subtotals on, the A items stay at rows 1 and 2, row 3 shows A with 100, the B item moves to row 4, row 5 shows B with 50, and the next free row is 6. The total is still 150, because the subtotals never feed into it. With the flag false, both new conditions fail and the rows come out as they do now.

Interleaved input behaves as described: A with 10, B with 20 and A with 5 gives subtotals of 10, 20 and 5 at rows 2, 4 and 6. An empty list leaves row at 1, so the check after the loop writes nothing. A list with a single type gets one subtotal at the end. I keep that row instead of suppressing it, so that the option behaves the same whatever the data holds.

A test should pin the row numbers, labels and values for the grouped and interleaved lists, along with the empty list. It should also confirm that the two-argument call writes the same cells as before and that the item sum is identical with the option on and off.

@@ -3,7 +3,8 @@
  * PDFGenerate for all layout. BuildReport reads a heading value and a totals node, writes a title
  * and a labelled heading line, then fills a four-column table: a header row from
  * CreateHeaderTable, one row per item node through AddItemRow, and five closing rows through
- * AddSummaryRow. The closing rows are computed from the item sum and the totals node's attributes.
+ * AddSummaryRow. On request it also writes a subtotal row after each run of items of one type.
+ * The closing rows are computed from the item sum and the totals node's attributes.
  * The helpers take no table argument and each sets its own font first, because BuildReport changes
  * the font between calls. The table is attached to the chapter only after every row is written.
  */
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Writes a closing row: index in column 0, then the label at column 1 with 2 where item
-        /// rows pass 1. Nothing is written at column 2, and the value goes in column 3.
+        /// Writes a closing or subtotal row: index in column 0, then the label at column 1 with 2
+        /// where item rows pass 1. Nothing is written at column 2, and the value goes in column 3.
         /// </summary>
         private static void AddSummaryRow(PDFGenerate i, int intIndex, int intRows, string itemName, double itemCount)
         {
@@ -58,7 +59,20 @@
             i.AddToCell2(itemCount.ToString(), intRows, 3, 1, 1, 2, 1);
         }
 
+        /// <summary>
+        /// Builds the chapter without subtotal rows.
+        /// </summary>
         public static void BuildReport(PDFGenerate i, ElvaLio.GlobalCache cache)
+        {
+            BuildReport(i, cache, false);
+        }
+
+        /// <summary>
+        /// Builds the chapter. With typeSubtotals set, each run of consecutive items of one type is
+        /// followed by a row holding that type and the sum of its counts. Items are not reordered,
+        /// so a type that comes back later in the list gets a further subtotal of its own.
+        /// </summary>
+        public static void BuildReport(PDFGenerate i, ElvaLio.GlobalCache cache, bool typeSubtotals)
         {
             string itemName = "";
             string itemType = "";
@@ -67,6 +81,8 @@
             int row = 1;
             double itemCount = 0.0;
             double total = 0.0;
+            string subtotalType = "";
+            double subtotal = 0.0;
             string headerText = string.Empty;
             // Only the first node of each list is read; if a list is empty or the node lacks the
             // attribute, the Value access throws before anything is written.
@@ -104,8 +120,25 @@
                 {
                     summaryName = yJkgC6B9QjDtJSgPUi.GLyqcAfee0GHyfodH5.cCwwGXpaZq(6946) + itemType + yJkgC6B9QjDtJSgPUi.GLyqcAfee0GHyfodH5.cCwwGXpaZq(115358);
                 }
+                // A change of type closes the run before it, so the subtotal lands above this item.
+                if (typeSubtotals && row > 1 && itemType != subtotalType)
+                {
+                    AddSummaryRow(i, index, row, subtotalType, subtotal);
+                    row++;
+                    index++;
+                    subtotal = 0.0;
+                }
+                subtotalType = itemType;
+                subtotal += itemCount;
                 total += itemCount;
                 AddItemRow(i, index, row, itemName, itemType, itemCount);
+                row++;
+                index++;
+            }
+            // The last run has no following item to close it; with no items there is no run.
+            if (typeSubtotals && row > 1)
+            {
+                AddSummaryRow(i, index, row, subtotalType, subtotal);
                 row++;
                 index++;
             }
